When the write-and-import round trip test finds that elements differ, the failure is hard to act on. It compares long lines of unlabelled fields, and nothing shows what was written to the file. A failure should list in full every element that changed, with each field named, and include the written text, so the fault can be placed in the writer or the importer. The check must stay as strict as now.

The round trip test compares elements with a single Assert.Equal on Describe(a) and Describe(b). Each entry is one line that joins name, type, section, nodes, orientation, releases, groups, link and loads with bars. That is enough to detect a difference but poor at explaining one. A collection assertion points at the first mismatch and, depending on the xUnit version, probably shortens long strings, so the field that changed can fall outside the excerpt. If several elements change, only the first gets any attention.

Even a complete line is awkward to read, because several fields are often empty. An element with only the groups Model and Frame after its nodes ends today in |||Model,Frame||, and I have to count bars to know which value is absent. With labels the same ending reads |orientation=|releases=|groups=Model,Frame|link=|loads=. The name stays first and unlabelled, so lines still begin with the element they belong to. Both sides go through the same formatting, so labels cannot hide or create a difference.

For the comparison I want the lines that exist on one side only, which Except gives directly in both directions. If the first model describes as A, B and the second as A, C, the present assertion reports a mismatch at the second position. The new message says that one line exists only before writing, prints B, says that one exists only after import, and prints C. Pairing lines by index would be tempting, but the arrays are sorted, so one lost element would shift everything after it and produce false differences. Splitting on the bar to compare fields one by one would go wrong as soon as a name contained a bar.

Except works on sets, so alone it would loosen the test. Lines A, A, B against A, B, B give nothing in either direction, although the contents differ. I therefore keep the full Assert.Equal on the two arrays after the readable check. It catches repeats and lengths, and the test fails in exactly the cases where it fails now. The order of the two matters: the readable message has to come first, or the plain assertion would pre-empt it.

The message also carries the written text. Without it, a missing release could mean that the writer never emitted it or that the importer did not read it back, and telling those apart needs a debugger. I put it in the assertion message rather than in a test output helper, because that needs a constructor and a type whose namespace depends on the xUnit version, and would also add output to passing runs. The message is built even when the check passes, which costs a few joined strings in one test. No new test is needed; the existing round trip exercises the helper, and temporarily breaking one described field is a quick way to check how the message reads.

@@ -153,7 +153,7 @@
         Assert.Equal(a.Name, b.Name);
         // Node ids and positions must come back in the same order, not just as a set.
         Assert.Equal(a.Nodes.Select(n => (n.Id, n.Position)), b.Nodes.Select(n => (n.Id, n.Position)));
-        Assert.Equal(Describe(a), Describe(b));
+        AssertSameElements(a, b, text);
         // Supports are compared in order, with all six flags and the node id.
         Assert.Equal(a.Supports.Select(s => (s.Node.Id, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)), b.Supports.Select(s => (s.Node.Id, s.Tx, s.Ty, s.Tz, s.Rx, s.Ry, s.Rz)));
         Assert.Equal(a.Loads.Single().Force, b.Loads.Single().Force);
@@ -241,8 +241,31 @@
             _ => load.Summary(),
         }));
         // One line per element, sorted below, so the comparison does not depend on element order.
-        return $"{e.Name}|{e.Type}|{section}|{nodes}|{orientation}|{releases}|{groups}|{link}|{loads}";
+        // The labels let a failure message be read without counting separators.
+        return $"{e.Name}|type={e.Type}|section={section}|nodes={nodes}|orientation={orientation}"
+            + $"|releases={releases}|groups={groups}|link={link}|loads={loads}";
     }).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// Compares the elements of two models through Describe. A failure lists in full the lines that
+    /// only one side has, followed by the written text, so that a fault in the writer can be told
+    /// from one in the importer.
+    /// </summary>
+    private static void AssertSameElements(StructuralModel expected, StructuralModel actual, string writtenText)
+    {
+        static string Lines(string[] lines) => string.Concat(lines.Select(l => "  " + l + "\n"));
+
+        string[] before = Describe(expected), after = Describe(actual);
+        string[] lost = before.Except(after).ToArray();
+        string[] gained = after.Except(before).ToArray();
+
+        Assert.True(lost.Length == 0 && gained.Length == 0,
+            $"{lost.Length} element line(s) only before writing:\n{Lines(lost)}"
+            + $"{gained.Length} element line(s) only after import:\n{Lines(gained)}"
+            + $"Written text:\n{writtenText}");
+        // Except ignores repeated lines, so the full arrays are still compared.
+        Assert.Equal(before, after);
+    }
 
     /// <summary>
     /// Rounds each component so orientation vectors compare without floating residues.
